The auto-heal tests leave environment references half covered. No action includes an environment that has been deleted, and no action excludes one that still exists, so a healer that skips included environments or wipes every exclusion would pass. Both kinds of list should be checked in both directions: deleted environments go, existing ones stay. A lost exclusion could let a step run where it was deliberately kept out.

The stale action today includes only Environments-1, which exists, and excludes only Environments-9, which does not. The test then expects Environments-1 in the included list and nothing in the excluded one. Each list is therefore exercised in one direction only: the included list never has anything to lose, and the excluded list never has anything to keep. The final assertions also check the channels of the kept action but not its environments.

Two plausible faults slip through. Suppose the healer ignored Environments altogether: the stale action goes in with Environments-1 and comes out with Environments-1, so the assertion passes. Once that action also includes Environments-9, the same faulty healer leaves two ids where one is expected, and the existing assertion fails without being touched. Now suppose the healer cleared ExcludedEnvironments wholesale: the list holding only Environments-9 becomes empty, exactly as Assert.Empty wants. With Environments-1 and Environments-9 both excluded on one action, the right result is Environments-1 alone, and wholesale clearing gives an empty list and a failure.

For the included side I extend the stale action, because its expected value is already correct and only the input is too weak. The comment above it speaks of an excluded environment that is in no store; since the missing id now sits in both lists, it should simply say environment. For the excluded side I prefer a separate test. Adding an existing exclusion to the stale action would mean giving up the Assert.Empty check, and a list whose only entry is missing is a case worth keeping. A separate test also has a name that says which rule broke.

The new test uses two actions. One excludes only Environments-1 and must come through unchanged; the other excludes Environments-1 and Environments-9 and must keep just the first. Having both separates a healer that disturbs healthy lists from one that overreacts when it finds a missing entry. Both actions name a worker pool that exists, so nothing but the exclusions is in play. Every expected list has a single survivor, which means the assertions do not depend on the order in which the collection enumerates its entries. I also assert that the kept action in the first test still includes Environments-1, next to the matching check on its channels.

No production code needs to change for this, provided the healer treats both lists as its purpose suggests. It probably does, given that a missing exclusion is already expected to disappear, but running the tests has to confirm it. If one of them fails, that is a real defect in how environment references are healed, and the expectation should stand. What happens to an action whose included environments are all gone is a separate question that I leave alone, since the stale action always retains Environments-1.

@@ -39,10 +39,11 @@
         var kept = new DeploymentAction { Name = "kept", WorkerPoolIdOrName = new WorkerPoolIdOrName("WorkerPools-1") };
         kept.Environments.Add(new DeploymentEnvironmentIdOrName("Environments-1"));
         kept.Channels.Add(new ChannelIdOrName("Channels-1"));
-        // The 9-suffixed pool, excluded environment and channel exist in no store, while
+        // The 9-suffixed pool, environment and channel exist in no store, while
         // Environments-1 and Channels-1 do.
         var stale = new DeploymentAction { Name = "stale", WorkerPoolIdOrName = new WorkerPoolIdOrName("WorkerPools-9") };
         stale.Environments.Add(new DeploymentEnvironmentIdOrName("Environments-1"));
+        stale.Environments.Add(new DeploymentEnvironmentIdOrName("Environments-9"));
         stale.ExcludedEnvironments.Add(new DeploymentEnvironmentIdOrName("Environments-9"));
         stale.Channels.Add(new ChannelIdOrName("Channels-1"));
         stale.Channels.Add(new ChannelIdOrName("Channels-9"));
@@ -61,6 +62,31 @@
         Assert.Equal(new[] { "Environments-1" }, stale.Environments.Select(e => e.Value));
         Assert.Empty(stale.ExcludedEnvironments);
         Assert.Equal(new[] { "Channels-1" }, stale.Channels.Select(c => c.Value));
+        Assert.Equal(new[] { "Environments-1" }, kept.Environments.Select(e => e.Value));
         Assert.Equal(new[] { "Channels-1" }, kept.Channels.Select(c => c.Value));
     }
+
+    [Fact]
+    public void Auto_heal_keeps_excluded_environments_that_still_exist()
+    {
+        // Environments-1 exists, so neither action may lose it. Losing an exclusion could let the
+        // action run in an environment it was deliberately kept out of.
+        var untouched = new DeploymentAction { Name = "untouched", WorkerPoolIdOrName = new WorkerPoolIdOrName("WorkerPools-1") };
+        untouched.ExcludedEnvironments.Add(new DeploymentEnvironmentIdOrName("Environments-1"));
+        // Environments-9 exists in no store and is the only exclusion that should go.
+        var mixed = new DeploymentAction { Name = "mixed", WorkerPoolIdOrName = new WorkerPoolIdOrName("WorkerPools-1") };
+        mixed.ExcludedEnvironments.Add(new DeploymentEnvironmentIdOrName("Environments-1"));
+        mixed.ExcludedEnvironments.Add(new DeploymentEnvironmentIdOrName("Environments-9"));
+        var process = Substitute.For<IProcess>();
+        process.AllActions.Returns(_ => new[] { untouched, mixed });
+
+        var healer = new ProcessAutoHealer(Substitute.For<Serilog.ILogger>(),
+            Store<WorkerPool>(new StaticWorkerPool("WorkerPools-1", Space, "Default", "default")),
+            Store<DeploymentEnvironmentBase>(new StaticDeploymentEnvironment(Space, new DeploymentEnvironmentId("Environments-1"), "Production", "production")),
+            Store(new Channel(Space, new ChannelId("Channels-1"), "default", "Default")));
+        healer.AutoHealProcess(process);
+
+        Assert.Equal(new[] { "Environments-1" }, untouched.ExcludedEnvironments.Select(e => e.Value));
+        Assert.Equal(new[] { "Environments-1" }, mixed.ExcludedEnvironments.Select(e => e.Value));
+    }
 }
